When one Set Text action starts on a text cast that is already showing text from another Set Text action, the older action is ended on the spot, even though its own Duration has not run out. Once the newer text finishes, the cast goes blank for the rest of the older action's time. Short overlays therefore erase longer captions for good.

Text actions on the same cast should stack instead. The covered action keeps running, and it shows its text again when the newer one ends, if it is still running. It should no longer be ended early by the action that covers it. An action that ends while covered should leave the shown text alone.

Today `Start` handles an occupied cast bluntly. If `castInstance.CurrentTextAction` is not null, it calls `End(false)` on that action. That action is still current at that moment, so its `End` clears `castInstance.TextID` and nulls the slot. The new action then takes the slot and sets its own text. The older action goes on ticking, because its `_timer` only stops mattering when the runner ends it. When its own `End` finally comes, it is no longer current and returns without doing anything. So the displaced action runs out its time with nothing on screen.

A concrete case shows the gap. Take action A with Duration 10 starting at time 0. Action B with Duration 3 starts on the same cast at time 2. Today A's text shows from 0 to 2. From 2 to 5, A is force-ended and B's text shows. At 5 B ends while current and clears the cast. From 5 to 10 nothing shows, although A's `IsDone` is still false the whole time, since `_timer` stays below 10. At 10 A's own `End` finds it is not current and does nothing. What I want is A's text from 0 to 2, B's from 2 to 5, A's again from 5 to 10, and a cleared cast at 10.

There is a second problem with the forced `End(false)`. It runs `base.End` on A before the runner does, and then again when the runner ends A normally. Whatever the base class does on ending therefore happens twice and too early. Once covered actions are kept alive, there is no reason to end them from here at all. The runner already owns their lifetime, which the existing comment about "A's own End comes later" relies on.

One option the current shape suggests is to keep a single "previous" slot on the cast. I can't add members to `TextCutsceneCast` from here, though. A single slot also fails as soon as three actions overlap. Instead, each action remembers the action it covered when it started, in a private `_covered` field. The cast's `CurrentTextAction` becomes the head of a chain, and `_covered` links run down to older actions. Everything stays inside this class. The cast keeps the same two members it exposes today, and nothing in `Read` or `Write` changes, so saved cutscenes load exactly as before.

Removing an action from the chain needs care, so I'll write a small private `unlink` helper. If the action is the head, the cast's `CurrentTextAction` becomes its `_covered`. Otherwise the helper walks the chain from the head and splices the action out where some link's `_covered` points at it. In both cases the action's own `_covered` is reset to null, so a stale chain never survives into a later run.

`Start` calls `unlink` first and only then records the current head as `_covered` before taking the slot. This matters when the same action is started again while it is still in the chain. Without the unlink it could end up covering itself and loop forever during a later walk. If it is the head, unlinking hands the slot back to what it covered, and the restart covers that same action again.

`End` gets a new `_running` flag, set in `Start` and cleared in `End`. If the ending action is not the current one, it only unlinks itself and returns, so the shown text stays untouched as it does today. If it is current, it unlinks itself and walks down from the new head past anything no longer worth showing. That means actions that are not running, and actions whose `IsDone` is already true but whose `End` the runner has not called yet. The first survivor becomes `CurrentTextAction` and its `TextID` is assigned to the cast, the same way `Start` assigns text. If nothing survives, the slot is null and `castInstance.TextID.Clear()` runs as before.

Skipping finished actions leaves them out of the chain while their own `_covered` may still point somewhere. When their `End` arrives they are not current, the walk in `unlink` does not find them, and their `_covered` is reset. Nothing breaks. Casts that are not `TextCutsceneCast` still get no text, and the timer logic in `Start`, `Tick` and `IsDone` is unchanged.

A second example covers the reverse order. A has Duration 3 and starts at 0. B has Duration 5 and starts at 1. Today A is force-ended at 1, B shows from 1 to 6, and A's End at 3 does nothing. With the chain, A stays alive under B. At 3 A ends while covered and splices itself out, and B's text stays. At 6 B ends, finds nothing below it and clears. What shows on screen is the same as today. The only difference is that A is no longer ended early.

The behaviour a caller would notice is that starting a Set Text action no longer calls `End` on the one it covers. The covered text also reappears when the cover ends. The header comment and the worked example inside `Start` both describe the old replace-and-end rule, so I'll rewrite both to match the stacking rule.

Tests should pin down several cases:
- A long action under a short one gets its text back when the short one ends, and the cast is cleared only when the long one ends.
- A covered action that ends first leaves the top text in place.
- Three stacked actions, where the middle one ends early, hand the text from top to bottom.
- A covered action whose timer has already reached Duration is skipped on restore.
- Restarting an action that is already current does not make it cover itself.
- Starting B does not call `End` on A.

@@ -1,8 +1,9 @@
 /*
  * Shows a localised text on a text cast for Duration seconds. A text cast tracks one current
- * SetTextCutsceneAction. Start ends the action already showing text and takes its place, and End
- * clears the text only while this action is still the current one. The timer counts elapsed ticks
- * from Start, and IsDone compares it with Duration.
+ * SetTextCutsceneAction. Start puts this action on top of the one already showing text, which
+ * keeps running underneath, and End hands the text back to the newest covered action that is
+ * still running, or clears it when there is none. An action that ends while covered leaves the
+ * shown text alone. The timer counts elapsed ticks from Start, and IsDone compares it with Duration.
  */
 using CalteRia.Localisation;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     private LocID _textID = new LocID();
     private float _timer;
     private float _duration;
+    // The action whose text this one covered when it started. It gets its text back once this one
+    // ends, if it is still running by then.
+    private SetTextCutsceneAction _covered;
+    private bool _running;
 
     [Category("Specific")]
     public float Duration
@@ -53,14 +58,16 @@
     public override void Start(CutsceneCast cast, bool fastforward = false)
     {
       base.Start(cast, fastforward);
+      this._running = true;
       // A cast of any other type gets no text, but the timer still runs.
       if (this.CastInstance is TextCutsceneCast castInstance)
       {
-        // Example: A shows its text, then B starts. B ends A while A is still current, so A clears
-        // the text, and then B takes over. When A's own End comes later, A is no longer current
-        // and leaves B's text alone.
-        if (castInstance.CurrentTextAction != null)
-          castInstance.CurrentTextAction.End(false);
+        // Example: A shows its text, then B starts on top of it. A is not ended and keeps running
+        // underneath. When B ends while A is still running, A's text comes back. If A ends first,
+        // it only drops out from under B and B's text stays.
+        // Unlinking first keeps a restarted action from covering itself.
+        this.unlink(castInstance);
+        this._covered = castInstance.CurrentTextAction;
         castInstance.CurrentTextAction = this;
         castInstance.TextID = this.TextID;
       }
@@ -77,10 +84,44 @@
     public override void End(bool fastforward = false)
     {
       base.End(fastforward);
-      if (!(this.CastInstance is TextCutsceneCast castInstance) || castInstance.CurrentTextAction != this)
+      this._running = false;
+      if (!(this.CastInstance is TextCutsceneCast castInstance))
         return;
-      castInstance.TextID.Clear();
-      castInstance.CurrentTextAction = (SetTextCutsceneAction) null;
+      if (castInstance.CurrentTextAction != this)
+      {
+        // A covered action only leaves the chain; the text on show is not its own.
+        this.unlink(castInstance);
+        return;
+      }
+      this.unlink(castInstance);
+      SetTextCutsceneAction covered = castInstance.CurrentTextAction;
+      while (covered != null && (!covered._running || covered.IsDone))
+        covered = covered._covered;
+      castInstance.CurrentTextAction = covered;
+      if (covered == null)
+        castInstance.TextID.Clear();
+      else
+        castInstance.TextID = covered.TextID;
+    }
+
+    private void unlink(TextCutsceneCast castInstance)
+    {
+      if (castInstance.CurrentTextAction == this)
+      {
+        castInstance.CurrentTextAction = this._covered;
+      }
+      else
+      {
+        for (SetTextCutsceneAction action = castInstance.CurrentTextAction; action != null; action = action._covered)
+        {
+          if (action._covered == this)
+          {
+            action._covered = this._covered;
+            break;
+          }
+        }
+      }
+      this._covered = (SetTextCutsceneAction) null;
     }
 
     public override void Read(BinaryReader reader)
